Cancel in the background map dialog of an XY plot does not undo what the user did. Ticking or unticking a map changes its Passive flag at once, and loaded or removed maps change the list at once, so a cancelled dialog can still change which maps count as shown. The performance map dialog also hands out its edits, and writes its check states, whenever its result is read, however it was closed. Only OK should make changes take effect in either dialog. After any other close, the maps and results should be as they were on opening.

The two dialogs treat the user's choices differently, and the background one does it badly. Its constructor hooks ItemCheck on the list and sets Passive on the matching map as each box changes. It also keeps the list it is given as BackgroundMaps, and Add and Remove work on that same list. Nothing is held back until the user decides, so by the time Cancel is pressed there is nothing left to cancel.

The calling side softens this only partly. It passes a new list built from the plot's settings and afterwards stores BackgroundMaps as an array, so additions and removals stay in a throwaway container. But that new list holds the same map objects as the settings. A Passive write therefore lands on the plot's own maps, whichever button closes the dialog.

Take two background maps, A with Passive false and B with Passive true. The dialog opens with A ticked and B unticked. The user unticks A and presses Cancel. Today the handler has already run with NewValue Unchecked, so A.Passive is true and stays true; A probably disappears at the next redraw. With the new behaviour the untick lives only in the list control, and A.Passive is still false after Cancel.

The performance map dialog is closer to right, because it copies the array into its own list and has no ItemCheck handler. Its weakness is in the property: reading PerformanceMaps writes every check state into Passive and returns the working list, with no regard for how the dialog was closed. It is safe only as long as every caller reads it after OK alone. The summary expects that, and the caller probably does so, but a getter that alters shared objects is a poor place to rely on it.

The missing piece is a single moment when the edits become real, and OK is the natural one. I want both dialogs to keep a private working list, let the control hold the check states, and write everything out in an Accept method. MapListDialog.Build already creates the OK button and already takes Add and Remove as callbacks, so a third callback fits the existing shape and gives both forms the same rule from one place.

Hooking the button's Click is enough. The button carries DialogResult.OK, and its Click handlers run before a modal ShowDialog returns, so a caller that reads the result afterwards sees the accepted state. Pressing Enter goes through the form's AcceptButton, which is the same button, so it raises the same Click. Escape uses the CancelButton and the title bar's close box never touches OK, so neither reaches Accept.

I considered remembering the original Passive values and restoring them on Cancel. That needs a second record to keep in step with Add and Remove, and every way of closing without OK would have to trigger the restore. Meanwhile the plot's maps would still carry provisional values while the dialog is open. Moving the background writes into its getter, as the other dialog does today, would be smaller, but it would just spread the dependence on when the property is read. Not writing until OK is simpler than both.

BackgroundMaps needs some care because it currently is the caller's own list. Some code may pass a list and look at that list after OK rather than at the property, so I keep that instance and refill it in Accept with Clear and AddRange. The working list is a separate object, so clearing the caller's list cannot empty the source being copied. A null argument still yields a new empty list, and OK then fills that one.

For the performance maps, the property becomes a plain value set in the constructor to a copy of the incoming maps, or an empty array for null, and replaced in Accept. Reading it no longer writes anything. Before OK and after Cancel it gives the maps that were passed in, where today it gives the edited ones. After OK it holds the same maps in the same order with the same flags as now; the only other difference is that repeated reads return one array rather than a fresh copy each time.

Both Accept methods walk the working list by index and ask the control for the check state at that index, so item i and map i must stay aligned. In the background dialog, the duplicate name check, Add and Remove therefore all have to use the working list. If the name check still looked at BackgroundMaps, a user could load the same new name twice in one session, because the first one would not be there until OK. Suppose A and B are present and C is loaded: today BackgroundMaps has three entries immediately, whereas now it has two until OK and three afterwards, with C ticked and so not passive.

One small consequence concerns a map that is unticked and then removed before OK. Today the background dialog has already set its Passive flag by the time it goes; now a removed map is no longer in the working list, so Accept never touches it. That seems right, since the user's last word on that map was to take it off the plot. Toggling a box several times also leaves only its final state, which is what the list shows when OK is pressed.

Tests should show each dialog with one shown and one passive map, flip both boxes, and close it each way. After Cancel both flags and the result must match the input; after OK both flags must be reversed. For the background dialog I would also remove one map, check that the passed list keeps both entries until OK, and check that the same list instance then holds the survivor. A last case should read PerformanceMaps after Cancel and confirm that no Passive flag moves.

@@ -1,10 +1,11 @@
 /*
  * Two dialogs edit the map lists of an XY plot through a shared layout built by
- * MapListDialog.Build, which takes each dialog's Add and Remove as callbacks. In both dialogs,
- * list item i and map i stay aligned: Add appends to both and Remove removes the same index from
- * both. LoadPerformanceMap works on a copy of the array and writes check states to the maps'
- * Passive flags only when PerformanceMaps is read. LoadPerformanceBackgroundMap edits the caller's
- * list directly and updates Passive on every check change.
+ * MapListDialog.Build, which takes each dialog's Add, Remove and Accept as callbacks. In both
+ * dialogs, list item i and map i stay aligned: Add appends to both and Remove removes the same
+ * index from both. Both dialogs work on a copy of the caller's list, and check states stay in the
+ * list control while the dialog is open. Accept runs when OK is pressed: it writes the check
+ * states to the maps' Passive flags and hands over the edited list. Closing a dialog in any other
+ * way leaves the caller's maps as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,24 @@
         public LoadPerformanceMap(PerformanceMap[] performanceMaps)
         {
             // A null array gives an empty list. The list is a new container but holds the same map
-            // objects, so the Passive writes below reach the caller's maps.
+            // objects, so a Passive write reaches the caller's maps and has to wait for Accept.
             maps = new List<PerformanceMap>(performanceMaps ?? new PerformanceMap[0]);
-            MapListDialog.Build(this, list, "Performance maps", Add, Remove);
+            PerformanceMaps = maps.ToArray();
+            MapListDialog.Build(this, list, "Performance maps", Add, Remove, Accept);
             // Checked means shown, so an item starts checked when its map is not passive.
             foreach (PerformanceMap map in maps) list.Items.Add(map.Name, !map.Passive);
         }
 
-        public PerformanceMap[] PerformanceMaps
+        /// <summary>
+        /// The edited maps once OK is pressed; before that, and after Cancel, the maps passed in.
+        /// </summary>
+        public PerformanceMap[] PerformanceMaps { get; private set; }
+
+        private void Accept()
         {
-            get
-            {
-                // Reading the property writes the check states back onto the maps; this relies on
-                // item i and map i staying aligned.
-                for (int i = 0; i < maps.Count; i++) maps[i].Passive = !list.GetItemChecked(i);
-                return maps.ToArray();
-            }
+            // This relies on item i and map i staying aligned.
+            for (int i = 0; i < maps.Count; i++) maps[i].Passive = !list.GetItemChecked(i);
+            PerformanceMaps = maps.ToArray();
         }
 
         private void Add(string server, string name)
@@ -75,36 +78,49 @@
     public class LoadPerformanceBackgroundMap : Form
     {
         private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly List<PerformanceBackgroundMap> maps;
 
         public LoadPerformanceBackgroundMap(List<PerformanceBackgroundMap> backgroundMaps)
         {
-            // The caller's list is kept and edited in place, so checks, additions and removals
-            // change it at once. A null list becomes a new empty one.
+            // The caller's list is kept, but only Accept changes it; until then additions and
+            // removals go to the working copy. A null list becomes a new empty one.
             BackgroundMaps = backgroundMaps ?? new List<PerformanceBackgroundMap>();
-            MapListDialog.Build(this, list, "Performance maps", Add, Remove);
-            foreach (PerformanceBackgroundMap map in BackgroundMaps) list.Items.Add(map.Name, !map.Passive);
-            // ItemCheck fires before the check state changes, so NewValue, not the current state,
-            // gives the map's new Passive value.
-            list.ItemCheck += (s, e) => BackgroundMaps[e.Index].Passive = e.NewValue != CheckState.Checked;
+            maps = new List<PerformanceBackgroundMap>(BackgroundMaps);
+            MapListDialog.Build(this, list, "Performance maps", Add, Remove, Accept);
+            foreach (PerformanceBackgroundMap map in maps) list.Items.Add(map.Name, !map.Passive);
         }
 
+        /// <summary>
+        /// The list passed in. It receives the edited maps when OK is pressed and is otherwise
+        /// left unchanged.
+        /// </summary>
         public List<PerformanceBackgroundMap> BackgroundMaps { get; private set; }
+
+        private void Accept()
+        {
+            // This relies on item i and map i staying aligned.
+            for (int i = 0; i < maps.Count; i++) maps[i].Passive = !list.GetItemChecked(i);
+            // Refill the caller's list instead of replacing it, so a caller that holds on to it
+            // sees the result too.
+            BackgroundMaps.Clear();
+            BackgroundMaps.AddRange(maps);
+        }
 
         private void Add(string server, string name)
         {
             PerformanceBackgroundMap map = PerformanceMapSaver.LoadPerformanceBackgroundMap(server, name);
-            if (map == null || BackgroundMaps.Any(m => m.Name == map.Name))
+            if (map == null || maps.Any(m => m.Name == map.Name))
             {
                 MessageBox.Show(this, TextRepository.Instance.GetText("Plot.PerformanceMapNameInvalid.Text"));
                 return;
             }
-            BackgroundMaps.Add(map);
+            maps.Add(map);
             list.Items.Add(map.Name, true);
         }
 
         private void Remove(int index)
         {
-            BackgroundMaps.RemoveAt(index);
+            maps.RemoveAt(index);
             list.Items.RemoveAt(index);
         }
     }
@@ -114,7 +130,7 @@
     /// </summary>
     internal static class MapListDialog
     {
-        internal static void Build(Form form, CheckedListBox list, string title, Action<string, string> add, Action<int> remove)
+        internal static void Build(Form form, CheckedListBox list, string title, Action<string, string> add, Action<int> remove, Action accept)
         {
             form.Text = title;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -137,6 +153,9 @@
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.AddRange(new Control[] { name, load, del });
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            // Click runs before ShowDialog returns, so the caller reads the accepted state. Cancel,
+            // Escape and the close box never get here.
+            ok.Click += (s, e) => accept();
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
